The image label draws its text into a picture, but the rendered img tag carries nothing except the src. Screen readers and text-only browsers therefore get an unlabeled image where a caption should be. The control's ID, CssClass and ToolTip, which page authors set like on any other label, also never reach the markup. Pages cannot style the label, script against it or show a hover hint. The rendered tag should always carry alternative text, taken from the label text unless the author gives an AlternateText, and should also carry the id, class and title. The image handler query string must stay exactly as it is.

Render writes one fixed string: an img tag whose single-quoted src is IMAGE_HANDLER followed by whatever FormatObject builds, and then the closing bracket. Nothing else from the control goes into the tag. The text the user is meant to read exists only as pixels in the picture the handler returns. Someone who cannot see that picture gets an img element with no alt at all, and most screen readers fall back to announcing the file name or the URL, which here is a long query string.

The same gap affects styling. The control inherits from the ordinary web Label, so authors set ID, CssClass and ToolTip in markup as they would anywhere else. Because Render replaces the base rendering entirely, all three are silently dropped. The id is perhaps the most surprising loss, since client script that looks the label up by its ClientID finds nothing.

I want Render to keep the src exactly as it is and append a small set of attributes after it. Those are id when an ID is set, class when CssClass is non-empty, title when ToolTip is non-empty, and alt always. Alt is written even when empty, because an empty alt is the accepted way to mark an image as decorative. It is still better than leaving it out.

For the alt value I add an AlternateText property next to Format, under the same "Image" category. It is backed by a plain field in the same style as fFormat. When it is null or empty, the alt falls back to the label's Text, and to an empty string when that is null too. I deliberately do not reuse the text resolution inside FormatObject. That code replaces a null Text with this.UniqueID so the picture has something to draw. Announcing a generated control identifier to a screen reader would be worse than saying nothing, so the alt path has its own small resolver, GetAlternateText.

The code already suggests another route: copy the approach FormatObject uses and build the attributes inline with string concatenation inside Render. That works for id and class but not for the free text in alt and title. A label text or tooltip containing an apostrophe, for example "Don't panic", would close the single-quoted attribute early and leave the rest of the tag malformed. So every attribute goes through one helper that HTML-attribute-encodes the value and then replaces any remaining apostrophe with &#39;. HtmlAttributeEncode on newer frameworks already handles the apostrophe, and on older ones it does not. The explicit replacement keeps the quoting safe either way. It is a no-op when the framework has already encoded the character, because the encoded form contains no apostrophe.

I keep single quotes for the new attributes. The src is already single-quoted, and mixing styles inside one tag would look careless. Switching the src to double quotes would also change markup that existing pages and tests may match against. The comment above the output.Write call currently says the src is wrapped in single quotes. It becomes a statement about every attribute, so it stays true.

I considered emitting width and height attributes from this.Width and this.Height as well. Their ToString gives values such as "90px", which is not a valid value for the HTML width attribute without further conversion. The picture the handler returns is already drawn at that size anyway. That would widen the change without helping the stated problem, so I leave sizing to the image and to CSS through the new class attribute.

For the id I emit this.ClientID, but only when this.ID is non-null and non-empty. A control without an explicit ID would otherwise get an auto-generated id. That id is not useful to authors, and it would appear on every unnamed label on a page. CssClass and ToolTip on the base WebControl probably return an empty string rather than null when unset. I still guard against null for both so the helpers never call the encoder with null.

Take a label with ID "Title", Text "Hi", Width 90 pixels, Height 20 pixels and Format JPG. Today Render writes the img tag with src set to the handler path plus "Id=Title&Text=Hi&Height=20px&Width=90px&Type=Label&ImageType=JPG&..." and a closing "'>" straight after the query string. With the new lines, the src is identical, and in a page without naming containers the tag then continues with " id='Title' alt='Hi'>". No class or title appears because neither is set.

Now take a label with Text "Don't panic", AlternateText unset, ToolTip "Click to continue" and CssClass "banner". The src is unchanged, with the text URL-encoded by FormatObject as before. After it come " class='banner' title='Click to continue' alt='Don&#39;t panic'". The apostrophe no longer breaks the attribute. If AlternateText is set to "Warning", alt becomes 'Warning' while the picture still shows "Don't panic".

The query string is the contract with the image handler, so FormatObject and GetArgbString are untouched. A check that the src contains "&Type=Label&" still holds. Code that only sets Format, Text, Width and Height still compiles and gets the same src. The only difference callers notice is the extra attributes after it. The header comment describes what Render produces, so it gains a sentence saying that the text also goes into alt, together with id, CssClass and ToolTip.

The attribute order is fixed: id, class, title, alt. A test can then compare the whole tag rather than search for fragments. Tests should pin down several cases. The alt falls back to Text when AlternateText is empty. AlternateText wins when set. An apostrophe in the text arrives as &#39;. No id attribute appears when ID is unset. Alt is present but empty when Text is empty. The src portion before the first new attribute should be byte-for-byte what it is today.

One edge case needs care. An AlternateText of an empty string is treated the same as null and falls back to Text. An author who wants an explicitly empty alt while the label has text cannot get it this way. The label's picture always carries meaningful text, so falling back is the right default. I note it in the helper's summary so the behaviour is not a surprise.

@@ -2,6 +2,8 @@
  * Renders the label as an img tag whose src is an image handler URL, so the text is drawn
  * server-side as a picture. Render calls FormatObject, which fills in default text, font and size
  * before building the query string. GetArgbString appends the four background color channels.
+ * Because the text only exists inside the picture, Render also writes it into the alt attribute,
+ * together with the control's id, CssClass and ToolTip, so the label can still be read and styled.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 		}
 		
 		private ImageType fFormat;
+		private string fAlternateText;
 		
 		#region Properties
 		
@@ -42,10 +45,41 @@
 				fFormat=value;
 			}
 		}
+		
+		[Category("Image"),Description("Text shown in place of the image; the label text is used when this is empty")]
+		public string AlternateText
+		{
+			get
+			{
+				return fAlternateText;
+			}
+			set
+			{
+				fAlternateText=value;
+			}
+		}
 		#endregion
 		
 		
 		#region Private Methods
+		
+		/// <summary>
+		/// The alt text falls back to the label text, and to nothing when both are empty, so that
+		/// screen readers never announce the UniqueID that FormatObject draws in place of missing text.
+		/// An empty AlternateText counts as unset.
+		/// </summary>
+		private string GetAlternateText()
+		{
+			if (fAlternateText!=null && fAlternateText!="")
+			{
+				return fAlternateText;
+			}
+			if (this.Text!=null)
+			{
+				return this.Text;
+			}
+			return "";
+		}
 		
 		/// <summary>
 		/// An empty Font.Size, Width or Height converts to an empty string, which is what triggers
@@ -104,6 +138,43 @@
 		{
 			return "&BackColorA=" +colorValue.A.ToString() +"&BackColorR="+colorValue.R.ToString()+"&BackColorG="+colorValue.G.ToString()+"&BackColorB="+colorValue.B.ToString();
 		}
+		
+		/// <summary>
+		/// Writes a single-quoted attribute. HtmlAttributeEncode leaves apostrophes alone on older
+		/// frameworks, so they are encoded here to keep the quoting intact.
+		/// </summary>
+		private string FormatAttribute(string name, string value)
+		{
+			string tValue=System.Web.HttpUtility.HtmlAttributeEncode(value);
+			tValue=tValue.Replace("'", "&#39;");
+			return " "+name+"='"+tValue+"'";
+		}
+		
+		/// <summary>
+		/// id, class and title are only written when set; alt is always written, even when empty.
+		/// </summary>
+		private string FormatAttributes()
+		{
+			string tAttributes="";
+			
+			if (this.ID!=null && this.ID!="")
+			{
+				tAttributes+=FormatAttribute("id", this.ClientID);
+			}
+			
+			if (this.CssClass!=null && this.CssClass!="")
+			{
+				tAttributes+=FormatAttribute("class", this.CssClass);
+			}
+			
+			if (this.ToolTip!=null && this.ToolTip!="")
+			{
+				tAttributes+=FormatAttribute("title", this.ToolTip);
+			}
+			
+			tAttributes+=FormatAttribute("alt", GetAlternateText());
+			return tAttributes;
+		}
 		#endregion
 		
 		#region Events
@@ -115,8 +186,8 @@
 
         protected override void Render(System.Web.UI.HtmlTextWriter output)
         {
-            // The src is wrapped in single quotes.
-            output.Write("<img src='" + IMAGE_HANDLER + FormatObject() + "'>");
+            // The src and every other attribute are wrapped in single quotes.
+            output.Write("<img src='" + IMAGE_HANDLER + FormatObject() + "'" + FormatAttributes() + ">");
 
         }
 
